When the GST payable amount does not end up as expected after a sales worksheet recalculation, nothing records why. The worksheet quietly leaves G9 empty when G8 is not a valid amount. Save skips writing for a read-only report, a missing lodge object or an unused worksheet without any sign. A negative G6 starts validation silently, and a reload gives no hint of which G1–G3 values or report status it used. Support needs a trace of these decisions and values so a wrong or missing 1A figure can be explained. No results, return values or saved data should change.

The worksheet runs as a chain. ReadData pulls G1–G3 from the lodge object and decides editability from RepProcessStatus being "DSP". It then pushes G5 and G6 through the view model setters, and each setter cascades into G8 and G9. Save finally copies G9 into GSTPayableAmount, but only if the model is editable, a lodge object exists and the worksheet is marked as used. Every one of those branches is silent. If a user sees an unchanged or blank GST payable amount, nothing says which link in the chain produced it.

The most opaque point is MakeG9. When ToValidAmount rejects G8 it returns string.Empty. That empty string flows through the G9 setter, and Save can later write it into GSTPayableAmount. The other opaque point is Save itself. Its nested ifs fold three different reasons for doing nothing into a single absence of effect. Those are the places where a trace pays off.

I use System.Diagnostics.Trace, which is part of the standard library and stays in release builds. The file has no logger of its own, and I do not want to depend on a logging type from elsewhere that I would have to guess at. TraceWarning goes on the abnormal paths: invalid G8, negative G6, validation failures, a missing lodge object and an empty G9 being written. TraceInformation goes on the routine ones: a read-only report, an unused worksheet, a successful write, and the values loaded by ReadData. Each message starts with the class and member name so the output can be filtered. The only new import is System.Diagnostics.

MakeG9 has to grow from its one-line form into a block so the invalid branch can trace before it returns. Its arithmetic stays exactly as it is. A G8 of "1105" still gives "100", "-1105" still gives "-100", and zero still gives "0". The doc comment currently says only that an invalid G8 gives an empty string, so I extend it to mention the warning. The callers that set sales to a fresh record holding just g8 and then call MakeG9 still get the same strings back.

Save keeps the same three conditions in the same order, but as early returns, so each skip can say which condition stopped it. A read-only report is checked first, then a null _data, then IsUsed being false. Only when all three pass is GSTPayableAmount assigned from SScratchPad.G9, just as today. Before that assignment I warn if G9 is empty and include G8 in the message, because that is exactly the case where MakeG9 has already refused the value. The existing comment above the check still describes the behaviour correctly, so it stays. After the write, an information line records the value that went in.

In the G5 setter, the branch that calls Validate when SScratchPad.G6Amount is below zero now first traces G1, G5 and the resulting G6. Take G1 "1000" with G2 "1500" and G3 and G4 empty. G5 becomes "1500", and G6 probably becomes "-500", since the shared Money accumulator subtracts G5 from G1. Today Validate runs with no record of why. With the change, the warning shows all three strings and then Validate runs as before. In Validate I add one warning when IsBad ends up true, carrying ValidationErrors.Count. I only use Count, which the method already reads, because I would rather not assume the element type of that collection. The return value and the IsBad assignment stay as they are.

ReadData gets two traces. One comes right after G1–G3 are copied into the scratch pad, giving those three strings, the report status and the resulting IsEditable. The other comes after the final MakeG6 assignment, giving the derived G5, G6, G8 and G9. That makes a single reload readable end to end. I keep both inside one contiguous region, because the G6 assignment line in ReadData is textually similar to the one in the G5 setter, and anchoring on the comment above it keeps the location unambiguous. ReadData already dereferences _data without a null check. Adding a guard is not the purpose here, so the traces read the same members the method already reads.

Edge cases matter here. String.Format renders a null argument as empty, so tracing G-strings that may still be null does not throw. The first-display state, where the doc comment says all strings are empty, is safe. SScratchPad.sales being unset is a precondition the code already has. The traces only touch G properties at points where the existing code touches them too, so no new NullReferenceException path appears. The G5 setter only traces inside the branch that already evaluated G6Amount, and reading G1 and G5 there uses the same record that MakeG6 just read.

Performance is not a concern. The cascade fires once per edited field, and each trace is a single formatted line that costs nothing when no listener is attached. The behaviour seen by callers is identical. The setters raise the same notifications in the same order, MakeG9 returns the same strings, Save writes the same value under the same conditions, and Validate returns the same result.

A test should attach a listener to Trace.Listeners and set sales to a record whose g8 is something ToValidAmount rejects. It should assert that MakeG9 still returns an empty string and that one warning mentioning MakeG9 and the G8 value was written. A second check can reuse the arithmetic case where G8 is "11200" and confirm that MakeG9 still gives "1018" with no warning. The Save paths depend on the lodge object factory, so they are better covered where that factory can be substituted.

@@ -6,6 +6,7 @@
  * lodge object, and Save copies G9 into the GST payable amount when the worksheet is in use.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using ValidEdit;
 
@@ -139,9 +140,20 @@
         /// <summary>
         /// G9 is one eleventh of G8 by integer division, which truncates toward zero. G8 "1100"
         /// gives "100", "1105" also gives "100", and "-1105" gives "-100". A G8 that ToValidAmount
-        /// marks invalid gives an empty string.
-        /// </summary>
-        public static string MakeG9() { Util.ValidAmount va = Util.NumericAmount.ToValidAmount(G8); if (va.Valid) { long amount = va.Amount; if (amount != 0) amount /= 11; return amount.ToString(); } else return string.Empty; }
+        /// marks invalid gives an empty string, and a warning naming the rejected G8 is traced.
+        /// </summary>
+        public static string MakeG9()
+        {
+            Util.ValidAmount va = Util.NumericAmount.ToValidAmount(G8);
+            if (va.Valid)
+            {
+                long amount = va.Amount;
+                if (amount != 0) amount /= 11;
+                return amount.ToString();
+            }
+            Trace.TraceWarning("SScratchPad.MakeG9: G8 '{0}' is not a valid amount, G9 left empty", G8);
+            return string.Empty;
+        }
         #endregion
     }
 
@@ -189,6 +201,8 @@
                     // Validate runs only when the new G6 is negative.
                     if (SScratchPad.G6Amount < 0)
                     {
+                        Trace.TraceWarning("SalesWorksheet.G5: G6 '{0}' is negative (G1 '{1}' minus G5 '{2}'), running validation",
+                            SScratchPad.G6, SScratchPad.G1, SScratchPad.G5);
                         Validate();
                     }
                     
@@ -296,6 +310,9 @@
             else
                 IsBad = false;
 
+            if (IsBad)
+                Trace.TraceWarning("SalesWorksheet.Validate: {0} validation failure(s), worksheet marked bad", ValidationErrors.Count);
+
             return !IsBad;
         }
 
@@ -306,11 +323,26 @@
         {
             // Nothing is written for a read-only report, when there is no lodge object, or when
             // the worksheet is not marked as used.
-            if (IsEditable && _data!=null)
-            {
-                if (_data.GSTWorkSheet.IsUsed) _data.gst.GSTPayableAmount.Value = SScratchPad.G9;
-            }
-
+            if (!IsEditable)
+            {
+                Trace.TraceInformation("SalesWorksheet.Save: report is read-only, GST payable amount left unchanged");
+                return;
+            }
+            if (_data == null)
+            {
+                Trace.TraceWarning("SalesWorksheet.Save: no lodge object, GST payable amount not written");
+                return;
+            }
+            if (!_data.GSTWorkSheet.IsUsed)
+            {
+                Trace.TraceInformation("SalesWorksheet.Save: worksheet not in use, GST payable amount left unchanged");
+                return;
+            }
+
+            if (string.IsNullOrEmpty(SScratchPad.G9))
+                Trace.TraceWarning("SalesWorksheet.Save: G9 is empty (G8 '{0}'), writing an empty GST payable amount", SScratchPad.G8);
+            _data.gst.GSTPayableAmount.Value = SScratchPad.G9;
+            Trace.TraceInformation("SalesWorksheet.Save: GST payable amount set to '{0}' from G9", SScratchPad.G9);
         }
 
         private void ReadData()
@@ -326,10 +358,14 @@
             SScratchPad.G1 = _data.gst.GSTIncomeWholeAmt.Value;
             SScratchPad.G2 = _data.gst.GSTExportSalesAmount.Value;
             SScratchPad.G3 = _data.gst.GSTExemptSalesAmt.Value;
+            Trace.TraceInformation("SalesWorksheet.ReadData: loaded G1 '{0}', G2 '{1}', G3 '{2}'; status '{3}', editable {4}",
+                SScratchPad.G1, SScratchPad.G2, SScratchPad.G3, _data.rep.RepProcessStatus.Value, IsEditable);
             G5 = SScratchPad.MakeG5();
             // Needed when G1 changed but G2–G4 did not. In that case G5 stays equal, and its
             // setter would not recompute G6.
             G6 = SScratchPad.MakeG6();
+            Trace.TraceInformation("SalesWorksheet.ReadData: derived G5 '{0}', G6 '{1}', G8 '{2}', G9 '{3}'",
+                SScratchPad.G5, SScratchPad.G6, SScratchPad.G8, SScratchPad.G9);
         }
 
         /// <summary>
